The taxi-math tests check each piece of fare arithmetic at only one or two fixed values. Driver-expects mode is checked only with a 20 fare and a 60 expectation. The times table is checked only at a fare of 15, on its first and last rows. The change formula is checked with three hand-written asserts in one method. A mistake that happens to give the right answer at 15 or 20, or that only shows up in the middle rows, would still pass. I want table-driven cases that run each of these calculations over several fares, so that every combination is reported on its own.

The suite drives the app through small helpers. `Start` resets the app, `EnterFares` fills in the home page and returns the duties page, `Pay` types an amount and a full-rider count, and `Texts` reads the labels of a templated list row. All of the arithmetic is pinned to very few values. `Job02_TaxiMathEntry` checks driver-expects mode once: a 20 fare with a 60 expectation gives "3" on `NotPaidLabel`. `Job03_CalculateChange` checks once that paying and saving 2 riders against that same setup leaves "1". `Job05_TimesTable` sets the fare to "15" and reads only rows 0 and 21. The pure `CalculateChange` test has three asserts in a single `[Fact]`, so the first failure hides the others.

None of this is wrong. It is just thin. A division written the wrong way round, a constant 20 left in a code path, or an off-by-one in how the table rows are built could all agree with these few points. For example, an expects calculation that returned expects / 20 regardless of the fare would still show "3" for the one case that is checked. The project already uses xUnit, so `[Theory]` with `[InlineData]` is the natural way to widen coverage. It adds no new dependencies or helpers, and each data row fails on its own with its arguments in the test name.

I do not want to rewrite the existing `Job` facts. They walk through whole user flows, with dialogs, page identity and list colours, and folding them into theories would blur what they protect. Instead I add focused theories next to the facts they extend. The facts stay exactly as they are, apart from a few extra row checks in the times-table fact.

The first theory sits after `Job02_TaxiMathEntry`. It takes a full fare, a driver expectation and the expected not-paid count. It calls `Start`, switches `LocalSwitch` off on the `HomeInit` page as the fact does, calls `EnterFares(fare, null, expects)`, and asserts on `NotPaidLabel`. The rows all divide evenly, so no rounding question comes up. 20 and 60 give 3, which repeats the fact on purpose as an anchor. 20 and 100 give 5. 10 and 60 give 6. 25 and 100 give 4. The third and fourth rows are the ones that catch a fare being ignored: with a hard-coded 20, 10 and 60 would show "3" instead of "6".

Whether the switch has to be turned off explicitly is something I still need to check. The fact does it before using the three-argument `EnterFares`, so I do the same. Doing it again is harmless if `EnterFares` already handles it.

The second theory sits after `Job03_CalculateChange` and covers saving a payment in driver-expects mode. It enters the fare and expectation, pays an exact amount for some full riders, presses `SaveBttn`, and checks what is left on `NotPaidLabel`. I keep every payment exact, because the fact shows that an exact payment is the case that offers Save. Paying 40 for 2 at a fare of 20 against 60 leaves 1, as the fact already asserts. Against 100 it leaves 3. At a fare of 10, paying 20 for 2 against 60 leaves 4. At a fare of 25, paying 75 for 3 against 100 leaves 1. The last row pays for three riders, so it would catch a count that is ignored or hard-coded to 2.

For the times table I sharpen the existing fact slightly. Row index 9 should read "10" and "150". That pins down that the rows really are rider count times fare all the way through, not just correct at the two ends. The comment says rows run from 1 to 22 riders, so the tenth row follows directly from it. After the non-numeric "15x" the comment promises that the last table stays in place. Right now that is checked only through row 21. I also assert that the count is still 22 and that the first row still reads "1" and "15", which matches what "left in place" means.

Next to that fact comes a times-table theory over other fares. It sets `FareEntry`, then checks the row count of 22 and rows 0, 9 and 21. For "10" the rows should read 10, 100 and 220. For "20" they should read 20, 200 and 440. For "35" they should read 35, 350 and 770. I stick to whole-number fares, because the format of decimal output is not something the existing assertions show, and guessing it would make the test fragile rather than sharper.

Finally I turn the `CalculateChange` fact into a theory. I keep its three original cases word for word as `InlineData` rows, so no existing check is dropped or loosened. Then I add cases the current three miss. One has no local riders: 60 − 20 × 3 − 15 × 0 = 0. One has only local riders: 30 − 20 × 0 − 15 × 2 = 0. One has a shortfall with both kinds of rider: 20 − 20 × 1 − 15 × 1 = −15. One has a zero full fare: 100 − 0 × 5 − 15 × 4 = 40. The zero-fare row and the only-local row catch the local and full terms being swapped, because then the fare multiplies the wrong count. For example, with the terms swapped, 30, 20, 0, 15, 2 would give 30 − 20 × 2 − 15 × 0 = −10 instead of 0.

I give the theory parameters the same order as `CalculateChange` and make them `int`, matching how the fact passes integer literals today. If the method actually takes `double` or `decimal`, the implicit conversions still apply, just as they do for the current literal arguments. The assertion keeps the form `Assert.Equal(change, CurrentMath.CalculateChange(...))`, which the fact already compiles with. I update the comment so that it still gives the formula and the two worked examples.

The UI theories call `Start` at the top because each case needs a fresh app, just as each `Job` fact does. The new method names describe behaviour, not job numbers, since they are not steps in a flow. Nothing outside this test class changes. Every helper and control name used is one the facts already use in the same way, and no production behaviour is touched. The only visible difference is more reported test cases and a couple of extra assertions in `Job05_TimesTable`.

@@ -52,6 +52,22 @@
             Assert.False(Get<StackLayout>(page, "LocalPanelView").IsVisible);
             Assert.True(Get<StackLayout>(page, "DriverExpPanelView").IsVisible);
             Assert.Equal("3", Get<Label>(page, "NotPaidLabel").Text);
+        }
+
+        [Theory]
+        [InlineData("20", "60", "3")]
+        [InlineData("20", "100", "5")]
+        [InlineData("10", "60", "6")]
+        [InlineData("25", "100", "4")]
+        public void DriverExpects_NotPaidIsExpectedOverFullFare(string fare, string expects, string notPaid)
+        {
+            // The full fares still to pay are what the driver expects divided by the full fare.
+            Start();
+            var init = (HomeInit)Top;
+            Get<Switch>(init, "LocalSwitch").IsToggled = false;
+            var page = EnterFares(fare, null, expects);
+            Assert.True(Get<StackLayout>(page, "DriverExpPanelView").IsVisible);
+            Assert.Equal(notPaid, Get<Label>(page, "NotPaidLabel").Text);
         }
 
         [Fact]
@@ -107,6 +123,24 @@
             Assert.Equal("1", Get<Label>(page, "NotPaidLabel").Text);
         }
 
+        [Theory]
+        [InlineData("20", "60", "40", "2", "1")]
+        [InlineData("20", "100", "40", "2", "3")]
+        [InlineData("10", "60", "20", "2", "4")]
+        [InlineData("25", "100", "75", "3", "1")]
+        public void DriverExpects_SavedPaymentReducesNotPaid(string fare, string expects, string paid, string riders, string left)
+        {
+            // Each payment is exact, so Save is offered, and saving it takes the riders paid for
+            // off the full fares still to pay.
+            Start();
+            var init = (HomeInit)Top;
+            Get<Switch>(init, "LocalSwitch").IsToggled = false;
+            var page = EnterFares(fare, null, expects);
+            Pay(page, paid, riders);
+            Get<Button>(page, "SaveBttn").SendClicked();
+            Assert.Equal(left, Get<Label>(page, "NotPaidLabel").Text);
+        }
+
         [Fact]
         public void Job04_SettleAndExit()
         {
@@ -175,21 +209,50 @@
             // Rows run from 1 to 22 riders: row 1 is 1 × 15 = 15, row 22 is 22 × 15 = 330.
             Assert.Equal(22, table.TemplatedItems.Count);
             Assert.Equal(new[] { "1", "15" }, Texts(table.TemplatedItems[0]));
+            // Row 10 is 10 × 15 = 150.
+            Assert.Equal(new[] { "10", "150" }, Texts(table.TemplatedItems[9]));
             Assert.Equal(new[] { "22", "330" }, Texts(table.TemplatedItems[21]));
 
             // Text that is not a number leaves the last table in place.
             fare.Text = "15x";
+            Assert.Equal(22, table.TemplatedItems.Count);
+            Assert.Equal(new[] { "1", "15" }, Texts(table.TemplatedItems[0]));
             Assert.Equal(new[] { "22", "330" }, Texts(table.TemplatedItems[21]));
         }
 
-        [Fact]
-        public void ChangeIsWhatIsPaidLessTheFaresOfFullAndLocalRiders()
+        [Theory]
+        [InlineData("10", "100", "220")]
+        [InlineData("20", "200", "440")]
+        [InlineData("35", "350", "770")]
+        public void TimesTable_RowsAreRidersTimesFare(string fareText, string tenth, string last)
+        {
+            // Every row is the rider count times the fare, from 1 rider up to 22.
+            Start();
+            SelectTab(1);
+            var page = Assert.IsType<TimesTableView>(Top);
+            var table = Get<ListView>(page, "TableList");
+
+            Get<Entry>(page, "FareEntry").Text = fareText;
+            Assert.Equal(22, table.TemplatedItems.Count);
+            Assert.Equal(new[] { "1", fareText }, Texts(table.TemplatedItems[0]));
+            Assert.Equal(new[] { "10", tenth }, Texts(table.TemplatedItems[9]));
+            Assert.Equal(new[] { "22", last }, Texts(table.TemplatedItems[21]));
+        }
+
+        [Theory]
+        [InlineData(100, 20, 3, 15, 2, 10)]
+        [InlineData(45, 20, 1, 15, 2, -5)]
+        [InlineData(50, 20, 0, 25, 2, 0)]
+        [InlineData(60, 20, 3, 15, 0, 0)]
+        [InlineData(30, 20, 0, 15, 2, 0)]
+        [InlineData(20, 20, 1, 15, 1, -15)]
+        [InlineData(100, 0, 5, 15, 4, 40)]
+        public void ChangeIsWhatIsPaidLessTheFaresOfFullAndLocalRiders(int paid, int fullFare, int fullRiders, int localFare, int localRiders, int change)
         {
             // Change is paid minus full fare × full riders minus local fare × local riders. For
-            // example, 100 - 20 × 3 - 15 × 2 = 10, and 45 - 20 - 30 = -5.
-            Assert.Equal(10, CurrentMath.CalculateChange(100, 20, 3, 15, 2));
-            Assert.Equal(-5, CurrentMath.CalculateChange(45, 20, 1, 15, 2));
-            Assert.Equal(0, CurrentMath.CalculateChange(50, 20, 0, 25, 2));
+            // example, 100 - 20 × 3 - 15 × 2 = 10, and 45 - 20 - 30 = -5. Rows with no riders of
+            // one kind, or a zero fare, catch the two terms being swapped.
+            Assert.Equal(change, CurrentMath.CalculateChange(paid, fullFare, fullRiders, localFare, localRiders));
         }
     }
 }
